A long inline render gets no user input, so Windows can put an unattended machine to sleep by its idle timer and stall the render partway. Keep the system awake while an inline render runs, and return to the normal power behaviour once it ends, including after a failure.

The worker sets `_isInlineRendering`, takes its snapshot of the project state and renders, and nothing there tells Windows that the machine is busy. Rendering on a background thread does not count as user activity, so the idle timer keeps running. With sleep set to 30 minutes and a render that needs two hours, the machine can suspend after half an hour and the rest of the work waits until somebody wakes it. A user who starts a render and leaves the desk is exactly the one who loses.

Windows offers `SetThreadExecutionState` for this. Its continuous form belongs to the calling thread, which suits this code: the render has its own thread, so I can make the request at the top of the try block and withdraw it on the same thread. Doing it from the UI thread would need matching calls on the start, close and cancel paths. I request only the system, not the display, because a dark monitor does no harm to a render. Nudging the idle timer periodically would need an extra timer for no benefit.

Concretely, the worker passes 0x80000001 on starting, which is continuous plus system required, and 0x80000000 afterwards, which clears the requirement. In the two-hour example the idle timer no longer suspends the machine during the render, and it can do so again afterwards. The withdrawal sits after the catch, so a render that throws is logged as today and then releases the request before `ResetProjectStats` runs. Sleep chosen by the user is not blocked.

A paused render probably keeps the worker inside its executor, so the machine would stay awake during a pause too. I accept that, since the render is still open. The return value is zero on failure, and I ignore it because the render should go ahead regardless. A check should pin down that the request is active during a render and gone after both a normal finish and an exception; `powercfg /requests` shows this by hand.

@@ -472,6 +472,10 @@
             try
             {
                 _isInlineRendering = true;
+                // Nobody may touch the machine during a long render, so idle sleep is held off
+                // until the render ends. The display may still turn off.
+                SetThreadExecutionState(ExecutionStateContinuous | ExecutionStateSystemRequired);
+
                 // The snapshot is taken before the executor changes the camera, animation time or
                 // configuration.
                 RememberCurrentProjectStats();
@@ -485,6 +489,9 @@
             {
                 Log.ErrorFormat("Exception from Live Do RenderWork():  " + ex + "'.");
             }
+
+            // The request belongs to this thread, so it is withdrawn here, also after an exception.
+            SetThreadExecutionState(ExecutionStateContinuous);
 
             ResetProjectStats();
             PostRenderCleanup();
@@ -645,6 +652,16 @@
         /// </summary>
         static readonly ILog Log = LogManager.GetLogger();
 
+        /// <summary>
+        /// Flags for SetThreadExecutionState. Continuous keeps the state until the same thread
+        /// changes it; passed alone, it clears an earlier request.
+        /// </summary>
+        private const uint ExecutionStateContinuous = 0x80000000;
+        private const uint ExecutionStateSystemRequired = 0x00000001;
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint executionState);
+
         #endregion
     }
 }
